The data-entry status lists for schools and regions do not account for every unit exactly once. A school or region holding both passing and '00' rows is listed twice, as 通过 and as 未通过, and one whose rows carry only some other PSJLX value is missing altogether. Totals taken from these lists are therefore wrong. Every school or region in the requested area should appear once: 未通过 with 有数据 if any of its rows is '00' or none has passed, 通过 only otherwise, and 无数据 only when it has no rows.

Both status queries are a union of three selects over the unit table, T_DQ for regions and T_XX for schools. The first select labels a unit 通过 when some base table row has a passing PSJLX, the second labels it 未通过 with 有数据 when some row has '00', and the third labels it 未通过 with 无数据 when there are no rows at all. Each select decides on its own, and nothing makes the three conditions exclusive or complete.

The overlap comes from the first two selects. Nothing stops a region from having a T_JB4 row with '11' and a T_JB5 row with '00', since each table is a separate entry. Both EXISTS tests are then true. The union removes only identical rows, and these two differ in JYTG, so both survive. The comment above the region query even says so, which describes the defect accurately but leaves the reader of the list with a contradiction.

The gap is the mirror image. The third select requires that no row exists, without looking at PSJLX, while the first two look for particular values. A school whose only row has a PSJLX outside '01', '11' and '00', or a null one, fails all three tests and vanishes. For regions the passing value is only '11', so a region with nothing but '01' rows vanishes as well.

Take region 5101 in 2009 with '11' in T_JB4 and '00' in T_JB5. The present query returns it twice, once as 通过 and once as 未通过, both with 有数据. With the new conditions the passing select also demands that no '00' row exists, so it rejects the region, and the failing select accepts it because a '00' row is there. One row comes back: 未通过, 有数据.

Now take a school in 2010 whose single T_JB1_1 row has PSJLX '10'. Today the passing test wants '01' or '11', the failing test wants '00', and the no-data test sees a row, so the school is in none of the three. Under the new conditions it has data and no passing row, which puts it in the failing select. It shows up as 未通过 with 有数据, which is the honest label for something entered but not passed.

Letting '00' win over a passing value is a choice, so I want it stated. The list reports whether a unit's entry has passed, and a unit with one failed table still has work to do. Letting the pass win would also give a single row, but it would hide the failure from whoever follows up. The passing value sets themselves stay as they are: '01' and '11' for schools, '11' alone for regions.

The three conditions can be written from three facts: the unit has any row, has a passing row, has a '00' row. Passed is a passing row and no '00' row. Failed with data is any row together with either a '00' row or no passing row. No data is the absence of any row. Because passing and '00' rows are subsets of any row under the same filter, these three cover every case and never overlap.

I phrase the leftover case as the absence of a passing row, not as a PSJLX different from the known values. A comparison such as not in ('01','11','00') is neither true nor false for a null PSJLX, so a row with no value would still slip through. Asking whether a passing row exists avoids that, because a null never satisfies the passing test and the unit falls to the failing side.

Another route is to leave the SQL alone and tidy the DataTable afterwards. That could drop the duplicate, but the missing units are never fetched, so it would need a second query to find them. Correcting the conditions in the query handles both faults in one place and keeps the result's shape: JYTG, ShuJu and then all the unit table's columns.

Writing the longer conditions into the present strings would mean doing it three times, since the school query exists in one form for years before 2010 and another from 2010 on. Six existence tests per query, each repeating a list of tables, is an easy place to miss one. So I put the union in a private GetLuRuStateSql that takes the unit table, key field, base tables and passing filter, with GetExistsSql building each test. The two existing builders then only choose their inputs.

The year split has to survive exactly. Before 2010 schools are judged on T_JB1_1, T_JB2_1 and T_JB3_1, and from 2010 T_JBBC1 and T_JBBC2 join them. With a school that has '11' in T_JB1_1 and '00' in T_JBBC1, the 2010 list gives one 未通过 row, while for 2009 the two extra tables are not read and must not be named, as they may well not exist for those years.

The area filter also stays where it is. It is applied to the unit table and inside every subquery, including the always-true form for an empty dq or '00', so the further conditions can still be attached with and. The or in the failing select needs its own parentheses; without them a failing or unpassed unit outside the requested prefix could leak into the list.

The cost is more subqueries, six existence tests in place of three, all over the same tables. I accept that for a status list. What callers notice is the row count: mixed units lose their 通过 row and previously absent units gain a row. A program that asks for the 2010 schools under 5101 keeps the same call, and a unit with only passing rows, only '00' rows or no rows keeps the labels it has.

Tests should pin one unit per combination: only passing, only '00', both, only another value, a null PSJLX, and no rows. Each should yield exactly one row with the expected JYTG and ShuJu. For schools I would repeat the mixed case with the '00' in T_JBBC2 for 2010, and for regions check that '01' alone gives 未通过 with 有数据 while '11' beside '01' still passes. A neighbouring area's unit should stay out of a prefixed query.

@@ -2,9 +2,10 @@
  * Looks up field metadata and reports data-entry status for schools and regions, using SQL built
  * from strings and run with OleDataAcc. The two field lookups share GetDataByTableNameAndCode,
  * which validates the year, converts a base table name to its short code with GetCodeTableName and
- * reads that year's T_JBZDDY table. The status methods each build one three-branch union that
- * labels rows as passed with data, failed with data or failed without data. IsHasJiBiaoData checks
- * one table for a POID. Years and table names are checked character by character before being
+ * reads that year's T_JBZDDY table. The status methods share GetLuRuStateSql, a three-branch union
+ * that labels each school or region exactly once as passed with data, failed with data or failed
+ * without data. IsHasJiBiaoData checks one table for a POID.
+ * Years and table names passed as strings are checked character by character before being
  * spliced into table names.
  */
 using System;
@@ -140,6 +141,10 @@
 		#endregion 获取对应表相关字段和名称
 
 		#region 获取学校和地区基表录入状况
+		/// <summary>
+		/// Lists each school of the region once. Any '00' row makes the school failed, even when
+		/// its other rows have passed.
+		/// </summary>
 		public static DataTable GetXXJiBiaoLuRuState(int year,string dq)
 		{
 			string sql=GetXXLuRuStateSql(year,dq);
@@ -156,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists each region under dq once, with the same precedence as for schools.
+		/// </summary>
 		public static DataTable GetDQJiBiaoLuRuState(int year,string dq)
 		{
 			string sql=GetDqLuRuStateSql(year,dq);
@@ -188,16 +196,9 @@
 				wherestr=" where pdqdm like '"+dq.Replace("'","''")+"%' ";
 			}
 
-			// A region with PSJLX '11' rows in T_JB4 or T_JB5 is labelled passed, and one with
-			// '00' rows failed. A region with both appears twice because the labels differ. One
-			// with no rows at all gets the no-data branch, and one with only other PSJLX values
-			// appears in none.
-			sql="select '通过' as JYTG,'有数据' as ShuJu,T_DQ_" + year + ".* from T_DQ_" + year + wherestr+
-				" and EXISTS(SELECT a.* FROM (SELECT PDQDM FROM T_JB4_" + year + wherestr+" and PSJLX = '11' union SELECT PDQDM FROM T_JB5_" + year + wherestr+" and PSJLX = '11') a where a.pdqdm = T_DQ_" + year + ".pdqdm)" +
-				" union select '未通过' as JYTG,'有数据' as ShuJu,T_DQ_" + year + ".* from T_DQ_" + year + wherestr+
-				" and EXISTS(SELECT a.* FROM (SELECT PDQDM FROM T_JB4_" + year + wherestr+" and PSJLX = '00' union SELECT PDQDM FROM T_JB5_" + year + wherestr+" and PSJLX = '00') a where a.pdqdm = T_DQ_" + year + ".pdqdm)" +
-				" union select '未通过' as JYTG, '无数据' as ShuJu,T_DQ_"+year+ ".* from T_DQ_"+year+ wherestr+
-				" and not EXISTS(SELECT a.* FROM (SELECT PDQDM FROM T_JB4_"+year+ wherestr+" union SELECT PDQDM FROM T_JB5_"+year+ wherestr+") a where a.pdqdm = T_DQ_"+year+".pdqdm)";
+			// Regions are judged on T_JB4 and T_JB5, where only PSJLX '11' counts as passed.
+			string[] jbTables=new string[]{"T_JB4","T_JB5"};
+			sql=GetLuRuStateSql("T_DQ","PDQDM",jbTables,"PSJLX = '11'",year,wherestr);
 
 
 
@@ -215,29 +216,16 @@
 				wherestr=" where pdqdm like '"+dq.Replace("'","''")+"%' ";
 			}
 
-			// Schools pass with PSJLX '01' or '11' in any of the three first sub-tables and fail
-			// with '00'. As with regions, a school can appear in both branches or in none.
-			sql="select '通过' as JYTG,'有数据' as ShuJu,T_XX_" + year + ".* from T_XX_" + year + wherestr+
-				" and EXISTS(SELECT a.* FROM (SELECT POID FROM T_JB1_1_" + year + wherestr+" and PSJLX in('01','11') union SELECT POID FROM T_JB2_1_" + year + wherestr+" and PSJLX in('01','11') union SELECT POID FROM T_JB3_1_" + year + wherestr+" and PSJLX in('01','11')) a where a.POID = T_XX_" + year + ".POID)" +
-				" union select '未通过' as JYTG,'有数据' as ShuJu,T_XX_" + year + ".* from T_XX_" + year + wherestr+
-				" and EXISTS(SELECT a.* FROM (SELECT POID FROM T_JB1_1_" + year + wherestr+" and PSJLX = '00' union SELECT POID FROM T_JB2_1_" + year + wherestr+" and PSJLX = '00' union SELECT POID FROM T_JB3_1_" + year + wherestr+" and PSJLX = '00') a where a.POID = T_XX_" + year + ".POID)" +
-				" union select '未通过' as JYTG, '无数据' as ShuJu,T_XX_"+year+ ".* from T_XX_"+year+ wherestr+
-				" and not EXISTS(SELECT a.* FROM (SELECT POID FROM T_JB1_1_"+year+ wherestr+" union SELECT POID FROM T_JB2_1_"+year+ wherestr+" union SELECT POID FROM T_JB3_1_"+year+ wherestr+") a where a.POID = T_XX_"+year+".POID)";
-
-			// From 2010 on, the query built above is replaced by one that also searches T_JBBC1
-			// and T_JBBC2.
+			string[] jbTables=new string[]{"T_JB1_1","T_JB2_1","T_JB3_1"};
+
+			// From 2010 on, T_JBBC1 and T_JBBC2 are searched as well.
 			if(year >= 2010)
-			{				
-				sql="select '通过' as JYTG,'有数据' as ShuJu,T_XX_" + year + ".* from T_XX_" + year + wherestr+
-				    " and EXISTS(SELECT a.* FROM (SELECT POID FROM T_JB1_1_" + year + wherestr+" and PSJLX in('01','11') union SELECT POID FROM T_JB2_1_" + year + wherestr+" and PSJLX in('01','11') union SELECT POID FROM T_JB3_1_" + year + wherestr+" and PSJLX in('01','11')" +
-					            " union SELECT POID FROM T_JBBC1_" + year + wherestr+" and PSJLX in('01','11') union SELECT POID FROM T_JBBC2_" + year + wherestr+" and PSJLX in('01','11')) a where a.POID = T_XX_" + year + ".POID)" +
-					" union select '未通过' as JYTG,'有数据' as ShuJu,T_XX_" + year + ".* from T_XX_" + year + wherestr+
-					" and EXISTS(SELECT a.* FROM (SELECT POID FROM T_JB1_1_" + year + wherestr+" and PSJLX = '00' union SELECT POID FROM T_JB2_1_" + year + wherestr+" and PSJLX = '00' union SELECT POID FROM T_JB3_1_" + year + wherestr+" and PSJLX = '00' " +
-					            " union SELECT POID FROM T_JBBC1_" + year + wherestr+" and PSJLX = '00' union SELECT POID FROM T_JBBC2_" + year + wherestr+" and PSJLX = '00') a where a.POID = T_XX_" + year + ".POID)" +
-					" union select '未通过' as JYTG, '无数据' as ShuJu,T_XX_"+year+ ".* from T_XX_"+year+ wherestr+
-					" and not EXISTS(SELECT a.* FROM (SELECT POID FROM T_JB1_1_"+year+ wherestr+" union SELECT POID FROM T_JB2_1_"+year+ wherestr+" union SELECT POID FROM T_JB3_1_"+year+ wherestr+
-						            " union SELECT POID FROM T_JBBC1_" + year + wherestr+" union SELECT POID FROM T_JBBC2_" + year +wherestr+ ") a where a.POID = T_XX_"+year+".POID)";
-			}
+			{
+				jbTables=new string[]{"T_JB1_1","T_JB2_1","T_JB3_1","T_JBBC1","T_JBBC2"};
+			}
+
+			// For schools both PSJLX '01' and '11' count as passed.
+			sql=GetLuRuStateSql("T_XX","POID",jbTables,"PSJLX in('01','11')",year,wherestr);
 			return sql;
 		}
 
@@ -269,6 +257,44 @@
 		}
 
 
+		/// <summary>
+		/// Builds the status union so that its branches exclude each other and leave no unit out.
+		/// Passed needs a passing row and no '00' row. A unit with rows that is not passed is
+		/// failed with data, whatever its PSJLX values are, null included. The rest have no data.
+		/// </summary>
+		private static string GetLuRuStateSql(string unitTable,string keyField,string[] jbTables,string passFilter,int year,string wherestr)
+		{
+			string unit=unitTable+"_"+year;
+			string hasData=GetExistsSql(unit,keyField,jbTables,"",year,wherestr);
+			string hasPass=GetExistsSql(unit,keyField,jbTables," and "+passFilter,year,wherestr);
+			string hasFail=GetExistsSql(unit,keyField,jbTables," and PSJLX = '00'",year,wherestr);
+
+			return "select '通过' as JYTG,'有数据' as ShuJu,"+unit+".* from "+unit+wherestr+
+				" and "+hasPass+" and not "+hasFail+
+				" union select '未通过' as JYTG,'有数据' as ShuJu,"+unit+".* from "+unit+wherestr+
+				" and "+hasData+" and ("+hasFail+" or not "+hasPass+")"+
+				" union select '未通过' as JYTG,'无数据' as ShuJu,"+unit+".* from "+unit+wherestr+
+				" and not "+hasData;
+		}
+
+		/// <summary>
+		/// Builds an EXISTS test for rows of the unit in any of the year's base tables. rowFilter
+		/// is empty or starts with ' and '.
+		/// </summary>
+		private static string GetExistsSql(string unit,string keyField,string[] jbTables,string rowFilter,int year,string wherestr)
+		{
+			string subSql="";
+			foreach(string jbTable in jbTables)
+			{
+				if(subSql.Length>0)
+				{
+					subSql+=" union ";
+				}
+				subSql+="SELECT "+keyField+" FROM "+jbTable+"_"+year+wherestr+rowFilter;
+			}
+			return "EXISTS(SELECT a.* FROM ("+subSql+") a where a."+keyField+" = "+unit+"."+keyField+")";
+		}
+
 		#endregion 获取学校和地区基表录入状况
 
 		private static void CheckYear(string year)
